The sales list always opens on one fixed view: both dates on the selected void date, hours 00:00 to 23:59, and, where the till list is shown, "ALL" tills. A screen that wants to show a particular shift or till cannot ask for it, so staff must retype the filter each time. Let the opening screen choose a start, an end and optionally a till beforehand, and show that period in the heading. A reversed period is refused, and an unknown till falls back to "ALL". Automatic void clearing must not run on such an opening. Screens that choose nothing see no difference.

The load handler decides the whole opening filter by itself. It puts "00:00" in MIt0 and "23:59" in MIt1, later writes the same _selectedVoidDate value into both MIf0 and MIf1, and where the till list is shown it sets Y_TILL_LIST to "ALL". Nothing in those lines consults the code that opens the form, so a screen that already knows which shift or till matters has no way to pass that on.

Take a shift from 18:00 on 1 March 2024 to 02:00 on 2 March 2024 on till "2", with _selectedVoidDate on 1 March. Today the form opens with 1 March in both date fields, "00:00" and "23:59" in the time fields, and "ALL" in the till list. The two hours after midnight fall outside the filter, and the whole day before 18:00 falls inside it. Someone has to correct the end date, both times and the till by hand.

Setting the controls from outside before showing the form is no way round this. The handler runs when the form loads and overwrites all of these fields, so whatever a caller puts there first is lost. The choice has to be held separately and read by the handler at the points where it picks its defaults.

I therefore want one public method, SetOpeningPeriod, taking a start, an end and an optional till, which only stores its values. The dine, order and main screens all construct F_SALE_LIST_N with no arguments inside a using statement, and that has to keep compiling and behaving as it does. A method called between construction and showing leaves the constructor alone, and a caller that never uses it leaves the stored values null.

Start and end travel together as full DateTime values rather than as separate texts. That way the form keeps control of the formatting, and a period crossing midnight is expressed naturally. The dates go through the same DateTimeParser.ToString call that _selectedVoidDate uses now, so the date fields should receive text in the shape they already get. For the times I format hours and minutes with an escaped colon, because the present literals have a plain colon and a culture's own time separator should not slip in.

With the example request, MIt0 becomes "18:00" and MIt1 becomes "02:00", MIf0 gets the text for 1 March and MIf1 the text for 2 March. Seconds are dropped, which matches the minute precision of "23:59". I fill the times where the defaults are set today and the dates where the void date is written today, so the order of assignments, and the position of the dates before afterLoad turns true, does not move. I assume the list combines each date with its time when it filters; that code still has to be checked for a period that crosses midnight.

A start later than the end can only be a mistake by the caller, and it would probably give an empty list with no explanation. I reject it with an ArgumentException in SetOpeningPeriod itself, where the stack still points at the wrong call, rather than during loading. Equal values are allowed, since a single minute is a legitimate period.

The till is different, because its validity is only known once the rows from DTt() are at hand. The handler already walks those rows to add one item per TID, so I compare each TID with the requested till in that same loop instead of asking for the table again. Both sides are trimmed, and the matching row's own text is what gets selected. If till "9" is requested and no row has it, the selection stays "ALL", which staff can see in the selector. Where the list is not shown at all, because of the restaurant flags or the tillMakeMode, the till request has no effect, and the method's comment says where it applies. Selecting by text probably suits the control, as "ALL" is assigned that way now, but it deserves a check if TID is numeric.

A list that opens on an unusual period should say so. LL_TITLE0 is set from this.Text, and I append the requested period in brackets when there is one. I leave this.Text alone, so the window caption stays what it is. The heading records what the form was opened for; if someone then changes the filter, the bracketed text remains the opening period and does not follow the fields.

The part that worries me most is the automatic call to cnt_void_clear_Click in salesOnly mode for login "1000". Today it starts with both dates on the void date. It probably works from the period in the fields, so a caller asking to look at a whole month could set off clearing over that month merely by opening the form. Looking at a period should not have that consequence, so the automatic call is skipped whenever a period has been chosen. Without one, the condition comes out exactly as before, and I leave the handler itself untouched.

I considered remembering the last filter between openings instead. That would alter what every existing screen gets without anyone asking, and it still would not let a caller name a shift. An explicit request solves the actual gap. I also leave the refresh handlers as they are: B6_Click still runs only when salesOnly is off, so a salesOnly opening gets the filter fields filled but no additional refresh from this work.

Tests should pin the untouched opening first: void date in both date fields, "00:00", "23:59", "ALL" and a heading equal to the caption. Then the midnight example with till "2", a missing till "9" ending on "ALL", a till passed with surrounding blanks, a reversed period throwing, and equal start and end accepted. Last, a salesOnly opening for login "1000" should call the void clearing once without a chosen period and not at all with one.

@@ -3,6 +3,8 @@
  * tabs and buttons by salesOnly, fills the till selector when needed and clears grids G1 to G3. It
  * then starts a background sync of customer points and runs the refresh handlers. afterLoad stays
  * false while the fields are set up, and _isFormLoaded is set only at the end.
+ * A caller can choose the period and till to open on with SetOpeningPeriod; without that call the
+ * fields get their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,43 @@
 {
     public partial class F_SALE_LIST_N : POSForm
     {
+        // The period and till chosen through SetOpeningPeriod. All three stay null when the form is
+        // to open on its own defaults.
+        private DateTime? _openingFrom;
+        private DateTime? _openingTo;
+        private string _openingTill;
+
+        /// <summary>
+        /// Makes the list open on the given period instead of its default day. Call it before the
+        /// form is shown, because the values are read while the form loads.
+        /// </summary>
+        /// <param name="periodStart">First day and minute of the period; seconds are dropped.</param>
+        /// <param name="periodEnd">Last day and minute of the period; seconds are dropped.</param>
+        /// <param name="till">TID to preselect where the till list is shown. "ALL" is selected when
+        /// it is left out or is not in the list.</param>
+        public void SetOpeningPeriod(DateTime periodStart, DateTime periodEnd, string till = null)
+        {
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The start of the period lies after its end.", "periodStart");
+            }
+            _openingFrom = periodStart;
+            _openingTo = periodEnd;
+            _openingTill = string.IsNullOrWhiteSpace(till) ? null : till.Trim();
+        }
+
+        // The colon is escaped so that the text has the same form as "00:00" in every culture.
+        private static string OpeningTimeText(DateTime time)
+        {
+            return time.ToString(@"HH\:mm");
+        }
+
+        private string OpeningPeriodText()
+        {
+            return DorteRel.Utilities.DateTimeParser.ToString(_openingFrom.Value) + " " + OpeningTimeText(_openingFrom.Value)
+                + " - " + DorteRel.Utilities.DateTimeParser.ToString(_openingTo.Value) + " " + OpeningTimeText(_openingTo.Value);
+        }
+
         private async void F_SALE_LIST_N_Load(object sender, EventArgs e)
         {
             _close = false;
@@ -43,13 +82,13 @@
                 return;
             }
             MIf0.Text = "1900/01/01";
-            MIt0.Text = "00:00";
+            MIt0.Text = _openingFrom.HasValue ? OpeningTimeText(_openingFrom.Value) : "00:00";
             // The end date uses the local clock only when the local date, as a yyMMdd integer,
             // equals iServerYmd; otherwise it shows the server date text iServerDate.
             MIf1.Text = ParseInt(DateTime.Now.ToString("yyMMdd")) == iServerYmd ? DateTime.Now.ToString(MIf1.Format) : iServerDate;
             MId1.Value = ParseDateTime(MIf1.Text);
             MIt1.Text = DateTime.Now.ToString(MIt1.Format);
-            MIt1.Text = "23:59";
+            MIt1.Text = _openingTo.HasValue ? OpeningTimeText(_openingTo.Value) : "23:59";
 
             dt0 = DT_DAILY_SALE_COF(DTr());
             afterLoad = false;
@@ -64,18 +103,28 @@
                 this.Text = "Sales List (Completed Orders Only)";
             }
             LL_TITLE0.Text = this.Text;
+            if (_openingFrom.HasValue)
+            {
+                LL_TITLE0.Text = this.Text + " [" + OpeningPeriodText() + "]";
+            }
             if (isRestaurant && has_f7)
             {
                 // The till list is shown only for till make modes B or C, with one item per TID
-                // row and "ALL" preselected.
+                // row. The till chosen by the caller is preselected when it has a row, otherwise
+                // "ALL" is.
                 if ((new[] { "B", "C" }).Contains(ini.tillMakeMode))
                 {
+                    string openingItem = "ALL";
                     Y_TILL_LIST.Show();
                     foreach (DataRow row in DTt().Rows)
                     {
                         Y_TILL_LIST.Editor.AddItem(row["TID"]);
+                        if (_openingTill != null && Convert.ToString(row["TID"]).Trim() == _openingTill)
+                        {
+                            openingItem = Convert.ToString(row["TID"]);
+                        }
                     }
-                    Y_TILL_LIST.Item = "ALL";
+                    Y_TILL_LIST.Item = openingItem;
                 }
             }
 
@@ -92,8 +141,17 @@
                 });
             });
 
-            MIf0.Text = DorteRel.Utilities.DateTimeParser.ToString(_selectedVoidDate.Value);
-            MIf1.Text = DorteRel.Utilities.DateTimeParser.ToString(_selectedVoidDate.Value);
+            // Both dates show the selected void date unless the caller chose a period.
+            if (_openingFrom.HasValue)
+            {
+                MIf0.Text = DorteRel.Utilities.DateTimeParser.ToString(_openingFrom.Value);
+                MIf1.Text = DorteRel.Utilities.DateTimeParser.ToString(_openingTo.Value);
+            }
+            else
+            {
+                MIf0.Text = DorteRel.Utilities.DateTimeParser.ToString(_selectedVoidDate.Value);
+                MIf1.Text = DorteRel.Utilities.DateTimeParser.ToString(_selectedVoidDate.Value);
+            }
 
             afterLoad = true;
 
@@ -111,8 +169,9 @@
             {
                 B6_Click(null, null);
             }
-            // Void clearing runs only in salesOnly mode for login number "1000".
-            if (salesOnly && ini.loginNo == "1000")
+            // Void clearing runs only in salesOnly mode for login number "1000", and never for a
+            // period chosen by the caller, which is opened for viewing.
+            if (salesOnly && ini.loginNo == "1000" && !_openingFrom.HasValue)
             {
                 cnt_void_clear_Click(null, null);
             }
